An unattended install always goes to the folder returned by Tool.GetOrginalPath(), and nothing on the command line can change that. Administrators who roll the product out silently need a way to choose the target folder, for example to put it on another drive.

The installer should accept an optional "InstallDir=<full path>" argument for silent fresh installs. Case should not matter, and a leading "/" or "-" should be allowed. Relative or malformed values should be rejected and logged, with the default folder used instead. Updates should keep the existing installation folder. Interactive runs should ignore the argument. A path that happens to contain "silent" must not switch on silent mode.

Today the silent branch of Run is entered when the action is Install and either m_bSilent or Singleton.bSilentInstall is set. Its first step overwrites Singleton.InstallViewModel.strInstallPath with Tool.GetOrginalPath(). It then passes that path and the file size to the Burn model again. For an unattended install this is the only source of the target folder. An administrator who wants the product on "D:\Apps\Cam" has to run the installer interactively, because no argument reaches that assignment.

Arguments already pass through two places. OnStartup checks each argument for "s" or "Silent", ignoring case, but only for LaunchAction.Install. Run loops over the same arguments with a case-sensitive Contains("silent"). The folder argument belongs in OnStartup, next to the existing silent check, because it runs the same per-argument loop for the same action. I parse it there and keep the result in an instance field next to m_bSilent. The value is per-run command-line state, like m_bSilent. Nothing else in the program needs it, so it does not belong on Singleton.

I choose the form "InstallDir=<path>" and compare the prefix with InvariantCultureIgnoreCase, as the silent check does. I also strip any leading '/' or '-' first, because the comment in OnStartup says customers tend to write switches like "/Silent". The value may come wrapped in quotes when the shell passes it through unchanged, so I trim whitespace and double quotes from it. If the argument is given more than once, the last one wins. That matches how a simple loop behaves and needs no extra rule.

Validation is the part that needs care. An installer run elevated and unattended must not resolve a relative path against whatever the current directory happens to be. I accept only two kinds of root. The first is a drive letter followed by a separator, where Path.GetPathRoot gives "C:\". The second is a UNC root starting with "\\". I reject "D:" and "D:Folder", which are relative to the drive's current directory, and "\Folder", which is relative to the current drive. After that check, Path.GetFullPath normalizes separators and ".." segments. Any exception from GetPathRoot or GetFullPath, such as for invalid characters, turns into a rejection instead of a crash in OnStartup. Trailing separators are trimmed, except on a bare drive root such as "D:\". This matters because the update branch builds file paths by appending "\DeviceMaster.dll" and similar names to strInstallPath. The same trimming probably also matters wherever the fresh-install handler appends to the path.

A rejected value is not an error that stops the install. A silent run has nobody to answer a message box. The existing cancel paths before the silent branch already go through Tool.CancelInstaller with the silent flag. Making a typo in the folder fatal would be harsher than falling back to the default that every silent install uses today. So a rejected value is written to the Burn log through Engine.Log with LogLevel.Standard, as OnStartup already does for every argument, and the field stays null.

In Run's silent branch the chosen folder replaces Tool.GetOrginalPath() only when the field is set and bIsUpdate is false. An update has to stay where the product already lives. In the same block, that branch kills the running processes and stops the services. It then re-registers DeviceMaster.dll and the .ax filters under strInstallPath plus, when missing, "\" + DISPLAY_NAME. Pointing those registrations at a new, empty folder would leave the filters broken. For an update that carries the argument, I keep the old assignment and write a DebugView line saying the argument was ignored. The existing lines right after the assignment, SetTargetFolderPath and SetInstallFilesSize, already pass whatever path was chosen to the Burn model, so nothing else is needed there.

The fresh silent install then goes through Singleton.View.OnInstallCkick(). That handler probably reads strInstallPath from the view model the same way it does for a button click. It still has to be checked whether it appends the product folder name itself, as the update branch does. I leave that behaviour alone. The argument names the same kind of folder that Tool.GetOrginalPath() returns today, so the handler treats both alike.

Interactive runs ignore the argument. The window has its own folder selection, and silently overriding what the user sees would be surprising. Not reaching the silent branch already means the value is never used. I still add one DebugView line before the interactive setup, so that a log shows why a supplied folder had no effect. Uninstall runs never store a value, because OnStartup only parses inside the LaunchAction.Install check.

There is one interaction with the existing silent detection in Run. Its loop sets m_bSilent when any Install argument contains the lowercase text "silent". A perfectly valid "InstallDir=D:\silent\Cam" would therefore switch the installer into silent mode on its own. That is wrong for someone who meant to run the window. So the loop skips arguments recognised as the folder argument before testing Contains. OnStartup's exact-match check cannot match the folder argument, so it needs no change. I put the recognition in a small static helper, used by both loops, so the prefix and the accepted leading characters are defined once.

Take a first example with the arguments "Silent" and "InstallDir=D:\Apps\Cam\" on a machine with no existing installation. Today OnStartup sets bSilentInstall, the folder argument is only logged, and Run sets strInstallPath from Tool.GetOrginalPath(). With the change, OnStartup stores "D:\Apps\Cam", and the Burn log gets "InstallDir argument => D:\Apps\Cam". Because bIsUpdate is false, Run assigns "D:\Apps\Cam" and hands it to SetTargetFolderPath.

Now a second example with "Silent" and "InstallDir=Apps". GetPathRoot gives an empty root, so the value is rejected. The log gets the line "InstallDir argument rejected, a full path such as D:\Folder is required". The field stays null and the path comes from Tool.GetOrginalPath(), exactly as today. With "InstallDir=D:\silent" and no silent switch, today's Run loop would turn on silent mode. With the change the loop skips that argument, the window is shown, and a DebugView line notes that the folder argument was ignored.

The file header says what OnStartup reads, so it gets a sentence about the new argument. The constant holding the prefix gets a summary with an example, and so does the field. Names other code relies on stay unchanged, including NAME_INSTALLER_NAME, which InstallTool uses when formatting message titles. No existing default, message text or cancellation order changes. A run without the argument takes exactly the same path as before.

Tests should pin down the normalizer on its own. "D:\Apps\Cam\" should give "D:\Apps\Cam". "D:\" should stay "D:\". A quoted path with spaces should lose its quotes. "D:", "D:Folder", "\Folder", "Apps" and a path with invalid characters should all give null. A UNC path such as "\\server\share\Cam\" should come back without the trailing separator. For recognition, "installdir=", "/InstallDir=" and "-INSTALLDIR=" should all match, and "InstallDirectory" should not. A Run-level check should confirm three more things. A silent update ignores the argument. A silent fresh install passes the folder to SetTargetFolderPath. An interactive run with a path containing "silent" keeps the window.

@@ -2,7 +2,9 @@
  * Runs a custom WiX Burn bootstrapper UI for installing, updating or removing the product, with
  * the static Singleton class holding the view models, dispatcher, window, Burn model and flags
  * that all installer code shares. OnStartup turns on silent mode when an Install is given an "s"
- * or "Silent" argument. Run builds the view model, window and Burn model, passes them the target
+ * or "Silent" argument, and reads an optional "InstallDir=<full path>" argument that a silent
+ * fresh install uses as its target folder. Run builds the view model, window and Burn model,
+ * passes them the target
  * path and file size, runs Burn detection, then takes a global named mutex to learn whether
  * another instance is already running. From there it cancels, runs an uninstall for a second
  * instance, runs a silent install or update without showing the window, or shows the window. The
@@ -76,12 +78,24 @@
 		private const string VERSIONFILENAME = "CamEngineV4";
 		private const string FRAMESERVICENAME = "CamEngineService";
 		private const string APOSERVICENAME = "DorviTecCamEngineApoService";
+		/// <summary>
+		/// Prefix of the optional command-line argument that names the target folder of a silent
+		/// fresh install, for example "InstallDir=D:\Apps\Cam". A leading '/' or '-' is allowed and
+		/// case is ignored.
+		/// </summary>
+		private const string INSTALL_DIR_ARGUMENT = "InstallDir=";
 
 		/// <summary>
 		/// Set from a command-line argument or the registry flag in Run, and always checked
 		/// together with Singleton.bSilentInstall, so either one turns on silent mode.
 		/// </summary>
 		private bool m_bSilent;
+
+		/// <summary>
+		/// Normalized folder from the InstallDir argument, or null when it is missing or not a
+		/// full path. Only the silent fresh-install path in Run uses it.
+		/// </summary>
+		private string m_strArgInstallPath;
 
 		protected override void Run()
 		{
@@ -139,6 +153,10 @@
                 // "-silent" matches but "Silent" does not, and the first match ends the loop.
                 if (base.Command.Action == LaunchAction.Install)
                 {
+                    // The folder argument is not a silent switch, even when its path contains
+                    // "silent".
+                    if (IsInstallDirArgument(arg))
+                        continue;
                     if (arg.Contains("silent"))
                     {
                         m_bSilent = true;
@@ -256,7 +274,20 @@
 			if (base.Command.Action == LaunchAction.Install && (m_bSilent || Singleton.bSilentInstall))
 			{
 				//取得安裝路徑
-				Singleton.InstallViewModel.strInstallPath = Tool.GetOrginalPath();
+				// A valid InstallDir argument chooses the folder of a fresh install. An update keeps
+				// the folder of the existing installation, because the files being replaced and the
+				// filters registered below live there.
+				if (!string.IsNullOrEmpty(m_strArgInstallPath) && !bIsUpdate)
+				{
+					Tool.DebugView("[Run] InstallDir argument :" + m_strArgInstallPath);
+					Singleton.InstallViewModel.strInstallPath = m_strArgInstallPath;
+				}
+				else
+				{
+					if (!string.IsNullOrEmpty(m_strArgInstallPath))
+						Tool.DebugView("[Run] InstallDir argument ignored for an update");
+					Singleton.InstallViewModel.strInstallPath = Tool.GetOrginalPath();
+				}
 				// The path was just replaced, so the Burn model gets the new path and the size
 				// again.
 				Singleton.BootModel.SetTargetFolderPath(Singleton.InstallViewModel.strInstallPath);
@@ -327,6 +358,11 @@
 				return;
 			}
 
+			// The folder argument only steers silent installs; the window keeps its own folder
+			// choice.
+			if (!string.IsNullOrEmpty(m_strArgInstallPath))
+				Tool.DebugView("[Run] InstallDir argument ignored, it applies only to silent installs");
+
 			//下面有得到初始初始參數
 			Singleton.InstallViewModel.nAudioKeyStatus = -1;
 			string strCatVersion = Tool.GettingValue("SOFTWARE\\DorteRo\\VoiceEngine\\Setting", "AudioKeyStatus") as string;
@@ -378,7 +414,10 @@
 			// The flag is cleared first and turned on only by an exact match. Matching ignores
 			// case, so "S", "silent" and "SILENT" all enable silent mode for Install, while
 			// "Silent reboot" as a single argument does not.
+			// The folder argument is also cleared first; an invalid value leaves it null so that a
+			// silent install falls back to the default folder.
 			Singleton.bSilentInstall = false;
+			m_strArgInstallPath = null;
 			base.Engine.Log(LogLevel.Standard, "OnStartup");
 			LaunchAction BurnAction = base.Command.Action;
 			base.Engine.Log(LogLevel.Standard, "GetCommandAction => " + BurnAction);
@@ -394,11 +433,61 @@
 						Singleton.bSilentInstall = true;
 						Tool.SafeModeInit(true);
 					}
+					else if (IsInstallDirArgument(part))
+					{
+						string strValue = part.TrimStart('/', '-').Substring(INSTALL_DIR_ARGUMENT.Length);
+						m_strArgInstallPath = NormalizeInstallPathArgument(strValue);
+						if (m_strArgInstallPath == null)
+							base.Engine.Log(LogLevel.Standard, "InstallDir argument rejected, a full path such as D:\\Folder is required");
+						else
+							base.Engine.Log(LogLevel.Standard, "InstallDir argument => " + m_strArgInstallPath);
+					}
 				}
 				base.Engine.Log(LogLevel.Standard, "GetCommandLineArgs => " + part);
 			}
 			// The base handler runs only after all arguments have been checked and logged.
 			base.OnStartup(args);
 		}
+
+		/// <summary>
+		/// True when the argument is the install folder argument, with or without a leading '/'
+		/// or '-'.
+		/// </summary>
+		private static bool IsInstallDirArgument(string strArg)
+		{
+			return strArg != null && strArg.TrimStart('/', '-').StartsWith(INSTALL_DIR_ARGUMENT, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the full folder path without trailing separators, or null when the value is
+		/// empty, invalid or not rooted at a drive ("D:\") or a UNC share. "D:\Apps\Cam\" gives
+		/// "D:\Apps\Cam"; "D:", "D:Apps", "\Apps" and "Apps" give null.
+		/// </summary>
+		private static string NormalizeInstallPathArgument(string strValue)
+		{
+			if (string.IsNullOrWhiteSpace(strValue))
+				return null;
+
+			string strPath = strValue.Trim().Trim('"');
+			try
+			{
+				string strRoot = Path.GetPathRoot(strPath);
+				bool bDriveRoot = !string.IsNullOrEmpty(strRoot) && strRoot.Length >= 3 && strRoot[1] == ':' && (strRoot[2] == '\\' || strRoot[2] == '/');
+				bool bUncRoot = !string.IsNullOrEmpty(strRoot) && strRoot.StartsWith("\\\\");
+				if (!bDriveRoot && !bUncRoot)
+					return null;
+
+				strPath = Path.GetFullPath(strPath);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+
+			// A bare drive root such as "D:\" keeps its separator.
+			if (strPath.Length > 3)
+				strPath = strPath.TrimEnd('\\', '/');
+			return strPath;
+		}
     }
 }
